The Minocow brain shares its distance tuning exactly as typed in the inspector. A charge or throw minimum above its maximum, or a negative distance or milk attack size, goes straight to the blackboard, and a negative global cooldown goes straight to the timer. The gizmos flag swapped limits, but negative values draw as ordinary rings.

Shared limits should always be in order, and none of these values should take effect below zero. Equal limits can stay equal. Questionable values should show in red and give a console warning at preparation, while the typed fields stay untouched. Sound tuning must behave as before.

The brain writes its tuning to the blackboard during preparation: the milk attack size, then a minimum and maximum for the charge, then the same pair for the throw. Each write passes the public field through untouched. Those fields are typed by hand, and nothing between the typing and the write asks whether a pair makes sense as a pair, or whether a size is a size at all.

The code already knows that a pair can be wrong. The gizmo drawing turns the charge and throw rings red when the minimum is greater than or equal to the maximum. That is only a colour in the editor, though, and the same pair still reaches the blackboard as it stands. With a charge minimum of 50 and a maximum of 10, the blackboard receives 50 as MINOCOW_CHARGE_MINDIST and 10 as MINOCOW_CHARGE_MAXDIST. Whatever reads them probably checks that a target is beyond the one and within the other, which no distance can satisfy, so the charge would silently never happen.

Negative values are worse, because the gizmos actively hide them. A ring endpoint is a rotated forward vector multiplied by the radius, so a negative radius still traces a full circle of the same size, just starting on the opposite side. A throw minimum of -10 with a maximum of 30 passes the present test, since -10 is below 30, and draws a ring at 10 in the normal colour. The designer sees a minimum of 10 while the blackboard holds -10. The milk ring has no check at all, so a size of -10 looks exactly like a size of 10.

The global cooldown has the same gap. It goes to CallAsync as typed, and what a negative delay does there depends on that method. Callers ask IsOnCooldown before acting, so the moment the flag clears matters to the rest of the program. I would sooner hand over zero, which has an obvious meaning, than rely on how the scheduler treats a value below it.

For the ranges, I put the limits in order instead of refusing them. When someone types 50 and 10, the two numbers they care about are almost certainly right and only the fields are mixed up. The near limit becomes the smaller of the two and the far limit the larger, each raised to zero if it is below. So 50 and 10 is shared as 10 and 50, and -10 and 30 is shared as 0 and 30. A pair already in order and not negative comes out of the same arithmetic unchanged, so valid setups see no difference.

Falling back to default distances is the other option, but that throws away what the designer typed and puts in numbers that may not fit the creature. Flipping the sign of a negative value is tempting because it matches the ring on screen, yet it guesses at a typing slip. Zero is the nearest meaningful distance to a negative one and makes no claim about what was intended.

Equal limits need separate thought. The present gizmo test counts them as wrong, and I keep that, since there is no room between 20 and 20. But there is nothing to reorder and no fair way to decide which side should move, so the pair is shared as 20 and 20, just as it is today. It also leaves a deliberate way to give a skill an empty range, for instance with 0 and 0, at the price of a red pair of rings and a warning. Anyone who relied on swapped limits to switch a skill off would now find it with a real range, and the warning names the limits in use so this does not go unnoticed.

A pair can be wrong in both ways at once. A minimum of 10 with a maximum of -50 becomes 0 and 10, because the smaller value is raised to zero after the ordering. If both are negative, both limits become zero and the result is again an empty range. None of these is a good setup, but each result is ordered and free of negative values, which is all the readers of the blackboard need in order not to be misled.

I leave the public fields as they are and correct only the values on their way out. Writing the corrected numbers back would make the red rings go away as soon as preparation ran, so the editor would stop pointing at the mistake during play, exactly when someone is likely to be looking. It would also change numbers under the designer's hands. Any other code that reads these fields directly would still get the typed values, which should be checked, though the blackboard is plainly the route meant for sharing them.

The gizmos therefore keep drawing the typed values and only their colour decision changes. For a swapped pair this costs nothing, as the same two circles appear whichever is called the minimum. For a negative value it is more useful than drawing the corrected radius: a milk ring of radius zero collapses to a point and its red could not be seen. The charge and throw pairs turn red when the minimum is below zero or not below the maximum, and the milk ring turns red when its size is below zero. A size of exactly zero keeps its normal colour.

Because the brain now quietly does something other than what the inspector says, it has to say so. At the end of the tuning writes, preparation logs a warning for each questionable pair or value, with the object as context so a click in the console leads to the creature. For the swapped charge the message gives 50 and 10 as typed and 10 and 50 as used. With equal limits the typed and used numbers match, so the message says instead that no room is left between the limits. Sound tuning logs nothing. The gizmo code stays silent, since it runs over and over and would flood the console.

The usability test for a pair belongs in one place, shared by the rings and the warning, so the two can never disagree about what is wrong. The same goes for the corrected limits, which both the blackboard writes and the message take from the same small helpers.

I stop at the distances, the size and the cooldown. The heal threshold looks like a fraction, but nothing next to it settles its unit or whether a value outside zero to one is a deliberate way to force or forbid healing, so clamping it would be a guess. The two enemy counts are in a similar position: a negative count most likely behaves like zero wherever it is compared.

A test should prepare a brain with 50 and 10 and read back 10 and 50, then -10 and 30 for 0 and 30, then 20 and 20 for the same pair, checking that the fields still hold the typed numbers each time. A milk size of -10 should be shared as 0. An ordered pair such as 10 and 30 should come back unchanged with no warning. For the cooldown, a value of -1 should behave exactly like 0, and the existing 3 seconds should still be passed on as 3.

@@ -13,6 +13,8 @@
 
 	public bool m_debugGizmos = false;
 
+	// Sizes and distances below zero count as zero, and a minimum above its maximum trades places
+	// with it. The fields keep what was typed; only the shared values are corrected.
 	public float m_milkAttackSize = 10f;
 	public int m_milkAttackSurroundTargets = 5;
 	public float m_milkAttackHealThreshold = 0.5f;
@@ -29,6 +31,7 @@
 
 	/// <summary>
 	/// Delay handed to CallAsync after a super skill ends, before the cooldown flag clears.
+	/// A negative delay counts as zero.
 	/// </summary>
 	public float m_globalCooldown = 3.0f;
 
@@ -52,14 +55,17 @@
 		Blackboard.Write(EBlackboardVar.MINOCOW_MILKATTACK_SURROUND_TARGET, m_milkAttackSurroundTargets);
 		Blackboard.Write(EBlackboardVar.MINOCOW_MILKATTACK_HEAL_THRESHOLD, m_milkAttackHealThreshold);
 		Blackboard.Write(EBlackboardVar.MINOCOW_MILKATTACK_MIN_ENEMIES_HEAL, m_milkAttackMinEnemiesForHeal);
-		Blackboard.Write(EBlackboardVar.MINOCOW_MILKATTACK_SIZE, m_milkAttackSize);
-
-		Blackboard.Write(EBlackboardVar.MINOCOW_CHARGE_MINDIST, m_chargeMinDist);
-		Blackboard.Write(EBlackboardVar.MINOCOW_CHARGE_MAXDIST, m_chargeMaxDist);
-
-		Blackboard.Write(EBlackboardVar.MINOCOW_THROW_MINDIST, m_throwMinDist);
-		Blackboard.Write(EBlackboardVar.MINOCOW_THROW_MAXDIST, m_throwMaxDist);
+		Blackboard.Write(EBlackboardVar.MINOCOW_MILKATTACK_SIZE, NotNegative(m_milkAttackSize));
+
+		// Distances are shared as a near and a far limit, in order however the fields were typed.
+		Blackboard.Write(EBlackboardVar.MINOCOW_CHARGE_MINDIST, NearLimit(m_chargeMinDist, m_chargeMaxDist));
+		Blackboard.Write(EBlackboardVar.MINOCOW_CHARGE_MAXDIST, FarLimit(m_chargeMinDist, m_chargeMaxDist));
+
+		Blackboard.Write(EBlackboardVar.MINOCOW_THROW_MINDIST, NearLimit(m_throwMinDist, m_throwMaxDist));
+		Blackboard.Write(EBlackboardVar.MINOCOW_THROW_MAXDIST, FarLimit(m_throwMinDist, m_throwMaxDist));
 		Blackboard.Write(EBlackboardVar.MINOCOW_THROW_RECON_REDUX, m_throwReconRedux);
+
+		ReportBadTuning();
 
 		// Both events drive m_onCooldown through the two handlers below.
 		Actor.RegisterCallback(EEvents.ON_END_SUPER_SKILL, GlobalSkillCooldownEnd);
@@ -87,7 +93,7 @@
 		}
 
 		// The callback clears the flag and drops its own handle.
-		m_bundle = CallAsync(m_globalCooldown, () => {
+		m_bundle = CallAsync(NotNegative(m_globalCooldown), () => {
 			m_onCooldown = false;
 			m_bundle = null;
 		});
@@ -107,18 +113,20 @@
 
 			for (var t = 0f; t < 360; t += sections)
 			{
-				// A ring pair turns red when its minimum is not below its maximum.
-				Gizmos.color = m_chargeMinDist>=m_chargeMaxDist?Color.red:m_chargeColor;					
+				// Rings show the typed values. A pair turns red when its minimum is below zero or is
+				// not below its maximum.
+				Gizmos.color = IsUsableRange(m_chargeMinDist, m_chargeMaxDist)?m_chargeColor:Color.red;
 				// Each segment joins the forward vector rotated about Y by t and by t + 5 degrees,
 				// scaled to the radius; Mathf.Min keeps the last endpoint at 360.
 				Gizmos.DrawLine(transform.position + Quaternion.Euler(0f, t, 0f) * transform.forward * m_chargeMinDist,transform.position + Quaternion.Euler(0f, Mathf.Min(t + sections, 360f), 0f) * transform.forward * m_chargeMinDist);
 				Gizmos.DrawLine(transform.position + Quaternion.Euler(0f, t, 0f) * transform.forward * m_chargeMaxDist,transform.position + Quaternion.Euler(0f, Mathf.Min(t + sections, 360f), 0f) * transform.forward * m_chargeMaxDist);
 
-				Gizmos.color = m_throwMinDist >=m_throwMaxDist?Color.red:m_throwColor;
+				Gizmos.color = IsUsableRange(m_throwMinDist, m_throwMaxDist)?m_throwColor:Color.red;
 				Gizmos.DrawLine(transform.position + Quaternion.Euler(0f, t, 0f) * transform.forward * m_throwMinDist,transform.position + Quaternion.Euler(0f, Mathf.Min(t + sections, 360f), 0f) * transform.forward * m_throwMinDist);
 				Gizmos.DrawLine(transform.position + Quaternion.Euler(0f, t, 0f) * transform.forward * m_throwMaxDist,transform.position + Quaternion.Euler(0f, Mathf.Min(t + sections, 360f), 0f) * transform.forward * m_throwMaxDist);
 
-				Gizmos.color = m_milkColor;
+				// A negative size still traces a full circle, so only the colour gives it away.
+				Gizmos.color = m_milkAttackSize<0f?Color.red:m_milkColor;
 				// The milk ring is centred milkLengthDist ahead of the creature, with radius
 				// m_milkAttackSize.
 				Gizmos.DrawLine(transform.position+ transform.forward*milkLengthDist + Quaternion.Euler(0f, t, 0f) * transform.forward * m_milkAttackSize,
@@ -135,6 +143,59 @@
 	private bool m_onCooldown;
 	private CCriticalComponent.CAsyncOpBundle m_bundle;
 
+	private static float NotNegative(float value)
+	{
+		return Mathf.Max(value, 0f);
+	}
+
+	// The smaller of two typed distances, whichever field it was typed in.
+	private static float NearLimit(float min, float max)
+	{
+		return NotNegative(Mathf.Min(min, max));
+	}
+
+	// The larger of two typed distances, whichever field it was typed in.
+	private static float FarLimit(float min, float max)
+	{
+		return NotNegative(Mathf.Max(min, max));
+	}
+
+	// Equal limits are not usable either, as they leave no room between them.
+	private static bool IsUsableRange(float min, float max)
+	{
+		return min >= 0f && min < max;
+	}
+
+	private void ReportBadTuning()
+	{
+		ReportBadRange("charge", m_chargeMinDist, m_chargeMaxDist);
+		ReportBadRange("throw", m_throwMinDist, m_throwMaxDist);
+		ReportNegative("milk attack size", m_milkAttackSize);
+		ReportNegative("global cooldown", m_globalCooldown);
+	}
+
+	private void ReportBadRange(string skill, float min, float max)
+	{
+		if (IsUsableRange(min, max))
+			return;
+
+		float near = NearLimit(min, max);
+		float far = FarLimit(min, max);
+		string outcome = "using " + near + " and " + far;
+
+		// Ordering cannot repair equal limits, so the message says what is left.
+		if (near >= far)
+			outcome += ", which leaves no room between them";
+
+		Debug.LogWarning(name + ": bad " + skill + " distances, minimum " + min + " and maximum " + max + "; " + outcome + ".", this);
+	}
+
+	private void ReportNegative(string setting, float value)
+	{
+		if (value < 0f)
+			Debug.LogWarning(name + ": negative " + setting + " " + value + "; using 0.", this);
+	}
+
 	#endregion
 
 }
